Moving the date control from one fiscal year to the next takes too many steps today. The user has to open the list of years with F4 or the list button and validate a row, even when the wanted year is simply the neighbour of the one already entered.

Screens should be able to opt in to a keyboard shortcut: Ctrl+Page Down in a date field takes the dates of the following year, and Ctrl+Page Up those of the preceding one, under the same company and state filters as the list. If there is no such year, the dates stay as they are. Screens that do not opt in keep today's keyboard behaviour.

The only key that xDt_PreviewKeyDown reacts to at present is F4, without Alt or Ctrl, and all it does is open the list. Every change of fiscal year therefore goes through the dialog. Stepping through consecutive years is an ordinary gesture on a period field, and the control already holds what it needs for it: a read that finds the year containing a date, and a sequence that puts a chosen year's dates on the control.

Those two pieces are locked inside OuvertureListeExercice. The method parses the text, builds the filter, reads the year by date, stores the preselection, shows the dialog, reloads the chosen year by id and then overwrites the dates. A second way of choosing a year cannot reuse any of this without opening the dialog. So the real work is to separate finding a year from applying it, and the shortcut itself becomes short.

I put the shortcut behind a boolean dependency property that defaults to false. PreviewKeyDown tunnels, so catching Ctrl+Page Up or Ctrl+Page Down here takes the keys away from everything below the picker and, once handled, from most handlers after it. A host may already give those keys a meaning of its own. With the option off, the new condition fails on its first operand and the handler goes on to the F4 test as it does now.

I choose Ctrl with the page keys rather than the bare page keys because a calendar popup probably uses Page Up and Page Down to change month, and its key events may pass through the same handler. The modifiers must be exactly Control, so Ctrl+Shift or Ctrl+Alt combinations are left alone. Page Down means the following year and Page Up the preceding one, which matches the downward direction of a chronological reading.

The reference date is the text of the picker that receives the key, parsed in the same strict dd/MM/yyyy form as for F4. The alternative is to read DtDeb or DtFin, but a date just typed and not yet committed would then be ignored, and the shortcut would start from a year the user no longer sees. Using the sender's text also settles what happens with a range covering several years: the field with the focus decides. I still have to check that both pickers are wired to this handler, which is probably so since it works from the sender.

To find the neighbour I first look up the year containing that date, then take the day after its DtFin or the day before its DtDeb and look up the year containing that day. Adding or subtracting twelve months from the text would be simpler but wrong as soon as a year is shorter or longer than twelve months, which happens at creation or when the closing date moves. Working from the bounds makes no assumption about length.

Suppose the years follow the calendar and the picker shows 31/12/2024. Today Ctrl+Page Down fails the F4 test and nothing happens in this handler. With the option on, the year 2024 is found, its end gives 01/01/2025, the second lookup returns the year 2025, and the control takes 01/01/2025 and 31/12/2025. From 15/03/2024, Ctrl+Page Up goes through 31/12/2023 and lands on the year 2023, because the position inside the year plays no part.

A less regular case shows why the bounds matter. Take a first year running from 01/07/2022 to 31/12/2023, followed by 2024. From 01/07/2022, going forward gives 01/01/2024 and therefore the year 2024. A twelve-month shift would give 01/07/2023, which is still inside the long year, and the user would be stuck on it.

Both lookups use the control's company and state filters, the same values that the list receives when it initialises. A neighbouring year excluded by those filters is thus not reachable from the keyboard, just as it is not offered in the list. I do not skip over it to a further year: that would need an open-ended search, and a silent jump would be hard to explain. When the text is empty, unparseable or outside the SQL range, or when no year contains it, the search returns Guid.Empty and the dates are left untouched.

The key is marked handled even when no neighbour exists. Otherwise the same shortcut would be a year change in the middle of the list and something else at either end, depending on what the host does with an unhandled Ctrl+Page Down. Opting in means the control owns these two combinations.

Applying the year goes through one method that takes an id and reloads it with ChargerExercice. For the shortcut this costs one read more than passing on the object already found, so a successful step makes three reads. I accept that for a user-paced gesture, because both routes then share the fresh read, the success test and the step that puts host bindings into edit state before the dates are overwritten. An empty id stops before the read; that is how the search says it found nothing, and an empty key coming from the dialog would stop there as well.

F4 and the list button must keep their behaviour. For the text 15/03/2024, the present method reads the year by date and stores its id in SelectedKeys before ShowDialog; the reworked one does the same with the year returned by the lookup. For empty text, it makes no read, leaves SelectedKeys alone and still opens the dialog, as now. The parsing form, the range test and the three conditions on the read result are carried over as they are.

Two comments have to follow. The one in DateExerciceControl_Initialize names OuvertureListeExercice as the place of the by-date query, which is no longer where it lives. The one on the data provider says Context must be set before the list is opened; the shortcut has the same requirement, since it resolves the provider the same way and has no fallback either.

Tests should pin the option off first: Ctrl+Page Down reads nothing and leaves the event unhandled. With it on, they should cover a step in each direction, a year that is not twelve months long, a missing neighbour that leaves both dates in place with the event handled, and empty text. One more should check that a neighbour outside the state filter is not taken. For the list, a typed date must still preselect its year, and cancelling must still change nothing.

@@ -139,6 +139,10 @@
 		/// Renvoi tous les états si cette propriété (et les autres) n'est pas renseignée.
 		/// </summary>
 		public static readonly DependencyProperty FiltreEtatExerciceStockProperty = DependencyProperty.Register("FiltreEtatExerciceStock", typeof(FiltreEtatExercice?), typeof(DateExerciceControl), new PropertyMetadata());
+		/// <summary>
+		/// Autorise le passage à l'exercice précédent ou suivant par Ctrl+PageUp et Ctrl+PageDown
+		/// </summary>
+		public static readonly DependencyProperty NavigationExerciceClavierProperty = DependencyProperty.Register("NavigationExerciceClavier", typeof(bool), typeof(DateExerciceControl), new PropertyMetadata(false));
 		#endregion
 
 		#region Évènements
@@ -361,6 +365,15 @@
 		{
 			get { return (FiltreEtatExercice?)GetValue(FiltreEtatExerciceStockProperty); }
 			set { SetValue(FiltreEtatExerciceStockProperty, value); }
+		}
+
+		/// <summary>
+		/// Autorise le passage à l'exercice précédent ou suivant par Ctrl+PageUp et Ctrl+PageDown (désactivé par défaut)
+		/// </summary>
+		public bool NavigationExerciceClavier
+		{
+			get { return (bool)GetValue(NavigationExerciceClavierProperty); }
+			set { SetValue(NavigationExerciceClavierProperty, value); }
 		}
 		#endregion
 
@@ -449,10 +462,22 @@
 		}
 
 		/// <summary>
-		/// Ouvre la liste des exercices
+		/// Ouvre la liste des exercices, ou passe à l'exercice voisin si la navigation au clavier est autorisée
 		/// </summary>
 		private void xDt_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			// Ctrl+PageDown moves to the following year, Ctrl+PageUp to the preceding one. The
+			// event is handled even without a neighbour, so the keys keep a single meaning.
+			if (NavigationExerciceClavier && (e.Key == Key.PageUp || e.Key == Key.PageDown) && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+			{
+				var xDatePickerNavigation = sender as ExtendedDatePicker;
+				if (xDatePickerNavigation != null)
+				{
+					AppliquerExercice(RechercherExerciceVoisin(xDatePickerNavigation.Text, e.Key == Key.PageDown));
+					e.Handled = true;
+				}
+			}
+
 			// F4 alone opens the list. Alt+F4 and Ctrl+F4 are left to the window so closing still
 			// works. The event is marked handled only when the list was actually opened.
 			if (e.Key == Key.F4 && (e.KeyboardDevice.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control)) == 0)
@@ -469,21 +494,15 @@
 
 		#region Méthodes
 		/// <summary>
-		///   Sélection d'un exercice dans la liste
-		/// </summary>
-		/// <param name="dateParam">date saisie</param>
-		private void OuvertureListeExercice(string dateParam)
-		{
-			var reponseLecture = new BusinessResult<Exercice>();
-			DateTime date;
-
-			// Text is parsed only in the exact dd/MM/yyyy form, culture independent. Empty text or
-			// other formats skip preselection, and the list still opens with no year preselected.
-			if (DateTime.TryParseExact(dateParam,
-								"dd/MM/yyyy",
-								CultureInfo.InvariantCulture,
-								DateTimeStyles.None,
-								out date))
+		///   Charge l'exercice qui contient une date, selon les filtres du contrôle
+		/// </summary>
+		/// <param name="date">date recherchée</param>
+		/// <returns>L'exercice trouvé, null sinon</returns>
+		private Exercice ChargerExerciceContenant(DateTime? date)
+		{
+			// Dates outside the SQL date range are not sent to the query. They get the same
+			// handling as a missing date.
+			if (date != null && DateHelper.SqlDateTimeValidate(date.Value))
 			{
 				var filtre = new FiltreExercice
 				{
@@ -494,21 +513,66 @@
 					EtatExerciceImmo = FiltreEtatExerciceImmo,
 					EtatExerciceStock = FiltreEtatExerciceStock
 				};
-				// Dates outside the SQL date range are not sent to the query. They get the same
-				// handling as unparseable text.
-				if (DateHelper.SqlDateTimeValidate(date))
+				var reponseLecture = ExerciceDataProvider.ChargerExerciceParDate(filtre, date.Value);
+				if (reponseLecture.IsSuccess && reponseLecture.Value != null && !GuidHelper.IsNullOrEmpty(reponseLecture.Value.Id))
 				{
-					reponseLecture = ExerciceDataProvider.ChargerExerciceParDate(filtre, date);
-					var list = new System.Collections.Generic.List<Guid>();
-					// The year containing the typed date is preselected only when the read
-					// succeeded and returned a non-empty id. Otherwise SelectedKeys keeps whatever
-					// it held from a previous opening.
-					if (reponseLecture.IsSuccess && reponseLecture.Value != null && !GuidHelper.IsNullOrEmpty(reponseLecture.Value.Id))
-					{
-						list.Add(reponseLecture.Value.Id);
-						_lookupHelperExercice.SelectedKeys = list;
-					}
+					return reponseLecture.Value;
 				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///   Lit la date saisie dans un contrôle date
+		/// </summary>
+		/// <param name="dateParam">date saisie</param>
+		/// <returns>La date, null si le texte n'en est pas une</returns>
+		private static DateTime? LireDateSaisie(string dateParam)
+		{
+			DateTime date;
+			// Text is parsed only in the exact dd/MM/yyyy form, culture independent.
+			if (DateTime.TryParseExact(dateParam, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///   Recherche l'exercice voisin de celui qui contient la date saisie
+		/// </summary>
+		/// <param name="dateParam">date saisie</param>
+		/// <param name="suivant">true pour l'exercice suivant, false pour le précédent</param>
+		/// <returns>Identifiant de l'exercice voisin, Guid.Empty s'il n'y en a pas</returns>
+		private Guid RechercherExerciceVoisin(string dateParam, bool suivant)
+		{
+			var exerciceCourant = ChargerExerciceContenant(LireDateSaisie(dateParam));
+			if (exerciceCourant == null)
+			{
+				return Guid.Empty;
+			}
+
+			// The neighbour is the year containing the day just past the bound. Years do not
+			// always last twelve months, so the date is never shifted by a fixed length.
+			DateTime? borne = suivant ? exerciceCourant.DtFin : exerciceCourant.DtDeb;
+			var exerciceVoisin = borne == null ? null : ChargerExerciceContenant(borne.Value.Date.AddDays(suivant ? 1 : -1));
+			return exerciceVoisin == null ? Guid.Empty : exerciceVoisin.Id;
+		}
+
+		/// <summary>
+		///   Sélection d'un exercice dans la liste
+		/// </summary>
+		/// <param name="dateParam">date saisie</param>
+		private void OuvertureListeExercice(string dateParam)
+		{
+			// The year containing the typed date is preselected only when one was found.
+			// Otherwise SelectedKeys keeps whatever it held from a previous opening.
+			var exerciceSaisi = ChargerExerciceContenant(LireDateSaisie(dateParam));
+			if (exerciceSaisi != null)
+			{
+				_lookupHelperExercice.SelectedKeys = new System.Collections.Generic.List<Guid> { exerciceSaisi.Id };
 			}
 
 			// The dialog opens whatever the parse result was. Cancelling, or validating with
@@ -517,10 +581,22 @@
 			{
 				// SelectedKeys is cast to List<Guid>, so this path assumes the helper hands back
 				// that concrete type.
-				Guid id = ((System.Collections.Generic.List<Guid>)_lookupHelperExercice.SelectedKeys).First();
-				// The chosen year is reloaded by id rather than taken from the list row, so the
-				// dates come from a fresh read. A failed read changes nothing.
-				reponseLecture = ExerciceDataProvider.ChargerExercice(FiltreEntrepriseId, id);
+				AppliquerExercice(((System.Collections.Generic.List<Guid>)_lookupHelperExercice.SelectedKeys).First());
+			}
+		}
+
+		/// <summary>
+		///   Reporte les dates d'un exercice sur le contrôle
+		/// </summary>
+		/// <param name="id">identifiant de l'exercice, Guid.Empty si aucun</param>
+		private void AppliquerExercice(Guid id)
+		{
+			// An empty id means that no year was found. Both dates are then left untouched.
+			if (!GuidHelper.IsNullOrEmpty(id))
+			{
+				// The chosen year is reloaded by id, whether it comes from the list or from the
+				// keyboard, so the dates come from a fresh read. A failed read changes nothing.
+				var reponseLecture = ExerciceDataProvider.ChargerExercice(FiltreEntrepriseId, id);
 				if (reponseLecture.IsSuccess && reponseLecture.Value != null)
 				{
 					// Puts any host binding into edit state before the dates are overwritten, so
@@ -570,7 +646,7 @@
 		private void DateExerciceControl_Initialize(object sender, InitializeLookupModuleEventArgs<FiltreExercice> e)
 		{
 			// Runs each time the lookup initialises. It copies the current filter values so that
-			// the list and the preselection query in OuvertureListeExercice use the same criteria.
+			// the list and the by-date query in ChargerExerciceContenant use the same criteria.
 			e.Params.DossierId = FiltreEntrepriseId;
 			e.Params.EtatExercice = FiltreEtatExercice;
 			e.Params.EtatExerciceContrat = FiltreEtatExerciceContrat;
@@ -645,7 +721,8 @@
 			get
 			{
 				// Resolved from Context on every access. Context must be set before the list is
-				// opened, since there is no fallback as in InitialiserLookupHelperExercice.
+				// opened or the keyboard navigation is used, since there is no fallback as in
+				// InitialiserLookupHelperExercice.
 				return Context.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description);
 			}
 		}
